Custom floors are placed by independent random picks, so the same floor can be drawn twice. The second draw overwrites the first, and the dungeon ends up with fewer special floors than it asked for. Nothing keeps them from landing side by side either. Let a dungeon set a minimum distance, in floor numbers, between its custom floors, both for ordinary dungeons and for the very long ones filled in stretches of a hundred. If no suitable floor is left, place fewer rather than fail. Dungeons that don't set a distance must generate exactly as they do now.

Both AddCustomFloors and AddCustomFloorsUnlimited draw a spec, then draw a floor from targetFloors with GetRandomFromList, and retype that floor as DUNGEONFLOORTYPE.custom. Nothing takes the drawn floor out of consideration, and the comment in the unlimited version says as much: the same floor can be chosen again and overwritten. The amount a dungeon passes is therefore only an upper limit, and the floors that do get placed can cluster anywhere.

Forest_7 calls AddCustomFloors(3), which makes a handy example. Suppose the three draws come out as 7, 7 and 8. Today that yields two custom floors, not three: floor 7 is set up twice and floor 8 sits right beside it. With a distance of 3, once 7 is custom, floors 5 to 9 are out of the running because each differs from 7 by less than 3. The next draw has to be 4 or lower, or 10 or higher. Drawing 10 is allowed, since the difference is exactly 3.

I want one integer to express this, not a "no repeats" switch plus a separate gap setting. If the rule is that two custom floors must differ by at least the given number, then 1 already means that no floor is used twice, 2 also rules out direct neighbours, and larger values spread the floors further. Zero means no rule at all, which suits the default. It goes in a public field next to customFloorsListIDS, because it describes the same selection and can be set per dungeon in the same way.

The simplest approach would be to remove the drawn floor and its neighbours from targetFloors after every pick. That is enough for a single pass, but not for the unlimited version, which works in windows of a hundred numbers. The first window reaches up to 99 and the second starts at 102, so with a distance of 5 both could be picked even though they are only 3 apart. Comparing against every custom floor in this.floors closes that gap, and it also respects custom floors left by an earlier call. The retyping that follows each draw keeps that record current, so no extra bookkeeping is needed.

The filter belongs in one shared method, since both placement loops need the same rule and two copies of the comparison could drift apart. It runs once per draw. For a long dungeon that means a scan of the floor list and a comparison of the window's candidates with the custom floors so far, which should be acceptable for work that probably happens only when a dungeon is built.

Filtering brings in a case that has to be handled: the remaining list can become empty. With candidates 2 to 6 and a distance of 3, a first draw of 4 rules out all five, so a second custom floor has nowhere to go. Drawing from an empty list would be wrong, so the loop stops there. In the unlimited version the break leaves only the draws for the current window, and the next window still gets its turn. A random order of picks may place fewer floors than a perfect packing would, and I accept that in exchange for keeping the draws random.

Existing dungeons must not notice any of this. When the distance is zero or negative, the shared method hands back the very list it was given, so GetRandomFromList receives the same argument as before. The empty check also applies only when a distance is set, so whatever an empty targetFloors leads to today stays as it is. A spec draw that comes back null still uses up its attempt, because the floor is chosen inside the existing null check.

A test should pin the boundary first: with a distance of 3, numbers 7 and 10 may both be custom, while 7 and 9 may not. It should also check that a distance of 1 never reuses a floor, that running out of candidates ends quietly with fewer floors, and that 99 and 102 are kept apart when the distance is 5. With a fixed random seed and no distance set, the chosen floors should match what the present code chooses.

@@ -111,6 +111,13 @@
 	public List <string> dungeonEventIdList = new List <string>();
 
 	public List <string> customFloorsListIDS = new List <string>(); 
+
+	/// <summary>
+	/// Smallest allowed difference between the numbers of two custom floors. 0 keeps every pick
+	/// independent, so a floor can be picked twice; 1 only rules out picking the same floor again;
+	/// 3 leaves at least two other floors between custom ones.
+	/// </summary>
+	public int customFloorSpacing = 0;
 
 	public Transform dungelotBlocksParent;
 
@@ -521,6 +528,24 @@
         floorToDie.AddStartAction(delegate () { floorSpec.InitializeFloor(); });
     }
 
+	/// <summary>
+	/// Returns the candidates whose number differs by at least customFloorSpacing from every custom
+	/// floor; the result can be empty. Without a spacing the given list itself is returned.
+	/// </summary>
+	protected List<DungeonFloor> ReturnSpacedFloors(List<DungeonFloor> candidates)
+	{
+		if (customFloorSpacing <= 0) {
+			return candidates;
+		}
+
+		// Compares with all floors of the dungeon, so the spacing also holds between the windows
+		// of AddCustomFloorsUnlimited and between separate calls.
+		var customFloors = this.floors.FindAll (fl => fl.floorType == DUNGEONFLOORTYPE.custom);
+
+		return candidates.FindAll (fl => !customFloors.Exists (
+			cf => Mathf.Abs (cf.num - fl.num) < customFloorSpacing));
+	}
+
 	public virtual void AddCustomFloorsUnlimited( int amount)
 	{
 		// Works in windows of 100 floor numbers for i = 1 to 97: only normal floors numbered
@@ -550,9 +575,16 @@
 
 				if (floorSpec != null) {
 
-					// Picked floors stay in targetFloors, so the same floor can be chosen again
-					// and overwritten.
-					var floor = ExtensionMethods.GetRandomFromList<DungeonFloor> (targetFloors);
+					// Picked floors stay in targetFloors, so without customFloorSpacing the same
+					// floor can be chosen again and overwritten.
+					var spacedFloors = ReturnSpacedFloors (targetFloors);
+
+					// No room left in this window; the next one is still tried.
+					if (customFloorSpacing > 0 && spacedFloors.Count == 0) {
+						break;
+					}
+
+					var floor = ExtensionMethods.GetRandomFromList<DungeonFloor> (spacedFloors);
 
 					floor.floorType = DUNGEONFLOORTYPE.custom;
 
@@ -587,7 +619,13 @@
 
 			if (floorSpec != null) {
 
-				var floor = ExtensionMethods.GetRandomFromList<DungeonFloor> (targetFloors);
+				var spacedFloors = ReturnSpacedFloors (targetFloors);
+
+				if (customFloorSpacing > 0 && spacedFloors.Count == 0) {
+					break;
+				}
+
+				var floor = ExtensionMethods.GetRandomFromList<DungeonFloor> (spacedFloors);
 
 				floor.floorType = DUNGEONFLOORTYPE.custom;
 
